User-to-category links can only be fetched all at once or by their own link id. Anyone who needs the links for one user, one category or one fire department has to pull the whole table and sift it themselves. Nor is there a way to ask whether a given user, category and fire department are already linked before inserting another link. We want lookups by user, by category and by fire department, plus a yes/no check for an existing user–category–department link. The existing calls must keep their current results.

The handler has two ways to read rows today. GetAll walks every row that the data access layer yields and maps each one through GetUserCategoryAssn into a list. It returns an empty list, never null, when the table has no rows. GetBydb_UserCat_id reads the row or rows for one link id. The class summary says each link is tied to a user, a category and a fire department. Yet none of those three foreign ids can be used to query. A screen that lists one user's categories, or all links within one fire department, has to call GetAll and filter the result itself. Every such caller ends up repeating that loop.

There is a second gap around Insert. It passes every field positionally to the data access layer and does nothing else. A caller that wants to avoid linking the same user to the same category twice in the same department has no helper to ask first. It has to do the same full read and scan.

Ideally the filtering would happen in SQL. That would need new query methods on UserCategoryAssnDataAccess, which lives in another layer. This handler only ever calls the data access methods it already uses: GetAll, GetBydb_UserCat_id, Insert, Update and DeleteBydb_UserCat_id. So I keep the change inside this class and build it on the existing GetAll callback. Rows are filtered in memory as the reader hands them over. That is no worse than what callers do today. If the table grows, the filter can later move into the data access layer without changing the handler's public surface.

To avoid writing the reader loop four more times, I add one private method, GetMatching. It takes a Predicate<UserCategoryAssn>, runs dataAccess.GetAll, maps each row with GetUserCategoryAssn, and keeps the item only when the predicate is null or returns true. Predicate comes from System, which the file already imports, so no new using line is needed. The anonymous-delegate style matches the callbacks already in the file.

GetAll then becomes a call to GetMatching with a null predicate. A null predicate keeps every row, and the list starts out empty, so GetAll's results stay the same: same items, same order as the reader yields them, and an empty list rather than null for an empty table. I keep the existing comment about the empty list because it is still true.

The three public lookups are GetBydb_UserCat_User_id, GetBydb_UserCat_Category_id and GetBydb_UserCat_FireDept_id. Their names follow the existing GetBydb_UserCat_id pattern, and each parameter carries the same name as the column it matches. Each one returns a List<UserCategoryAssn> and compares the mapped int field for exact equality. Unlike GetBydb_UserCat_id, they return a list because a user, category or department normally has several links. When nothing matches they return an empty list, never null, which is consistent with GetAll. I mark them virtual like every other public member here, so existing subclasses or test doubles can override them.

The existence check takes a user id, a category id and a fire department id. It returns true when at least one row matches all three. It reuses GetMatching and tests Count > 0.

I deliberately leave out any filter on db_UserCat_IsActive or db_UserCat_Status. Those columns are mapped as strings, and nothing in this class says which values mean active. Guessing would quietly hide or show rows. So an inactive link still counts as a match for the existence check, and I say so in its comment. Insert itself stays unchanged and still does no duplicate check. Callers opt in by calling the check first. Adding a check inside Insert would alter what current callers get.

Take a table holding three links: (id 1, user 5, category 3, dept 2), (id 2, user 5, category 4, dept 2) and (id 3, user 7, category 3, dept 2). Today, finding user 5's links means calling GetAll, getting all three items, and filtering by hand. With the new lookups, GetBydb_UserCat_User_id(5) returns the items with ids 1 and 2, in reader order. GetBydb_UserCat_Category_id(3) returns ids 1 and 3. GetBydb_UserCat_FireDept_id(2) returns all three, and GetBydb_UserCat_FireDept_id(9) returns an empty list. The existence check with user 5, category 3, department 2 returns true. With user 7, category 4, department 2 it returns false, because no row has that combination even though each id appears somewhere. GetAll on the same table still returns ids 1, 2 and 3.

One edge case is a database NULL in a foreign id column. DBHelper.GetColumnValue<int> probably turns that into 0, so a lookup for id 0 would probably match such rows. That follows from the existing mapping rather than anything new, and it still needs checking against DBHelper. Another point is that each lookup opens its own full read through a fresh UserCategoryAssnDataAccess, just as GetAll does. I add no caching, so each call sees the current table.

Tests should fix the above on a small fixture. GetAll must return every row and an empty list for an empty table. Each lookup must return only matching rows, in reader order, and an empty list when there are no matches. The existence check must be true only when all three ids match on the same row, including for an inactive row. I also update the class summary so it mentions the new lookups and the existence check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes user-to-category links, each tied to a user, a category and a fire
-    /// department.
+    /// department. Links can also be looked up by user, by category or by fire department,
+    /// and checked for an existing user, category and fire department combination.
     /// </summary>
     public class UserCategoryAssnHandler
     {
@@ -23,20 +24,32 @@
         }
 
         //this method calls the DataAccess function
-        //this method retrieves all the datarow from UserCategoryAssn and returns the whole list
-        public virtual List<UserCategoryAssn> GetAll()
+        //this method reads every row and keeps only those the predicate accepts;
+        //a null predicate keeps every row. Returns an empty list, never null.
+        private List<UserCategoryAssn> GetMatching(Predicate<UserCategoryAssn> match)
         {
-            // Returns an empty list, never null, when the table has no rows.
             List<UserCategoryAssn> returnValue = new List<UserCategoryAssn>();
 
             UserCategoryAssnDataAccess dataAccess = new UserCategoryAssnDataAccess();
 
             dataAccess.GetAll(delegate(IDataReader reader)
             {
-                returnValue.Add(GetUserCategoryAssn(reader));
+                UserCategoryAssn item = GetUserCategoryAssn(reader);
+                if (match == null || match(item))
+                {
+                    returnValue.Add(item);
+                }
             });
 
             return returnValue;
+        }
+
+        //this method calls the DataAccess function
+        //this method retrieves all the datarow from UserCategoryAssn and returns the whole list
+        public virtual List<UserCategoryAssn> GetAll()
+        {
+            // Returns an empty list, never null, when the table has no rows.
+            return GetMatching(null);
         }
 
         //this method calls the DataAccess function
@@ -53,6 +66,33 @@
             });
 
             return returnValue;
+        }
+
+        //this method returns all links of the given user; empty list when there are none
+        public virtual List<UserCategoryAssn> GetBydb_UserCat_User_id(int db_UserCat_User_id)
+        {
+            return GetMatching(delegate(UserCategoryAssn item)
+            {
+                return item.db_UserCat_User_id == db_UserCat_User_id;
+            });
+        }
+
+        //this method returns all links of the given category; empty list when there are none
+        public virtual List<UserCategoryAssn> GetBydb_UserCat_Category_id(int db_UserCat_Category_id)
+        {
+            return GetMatching(delegate(UserCategoryAssn item)
+            {
+                return item.db_UserCat_Category_id == db_UserCat_Category_id;
+            });
+        }
+
+        //this method returns all links of the given fire department; empty list when there are none
+        public virtual List<UserCategoryAssn> GetBydb_UserCat_FireDept_id(int db_UserCat_FireDept_id)
+        {
+            return GetMatching(delegate(UserCategoryAssn item)
+            {
+                return item.db_UserCat_FireDept_id == db_UserCat_FireDept_id;
+            });
         }
 
         //this function calls the DataAccess function
@@ -81,6 +121,20 @@
             return dataAccess.DeleteBydb_UserCat_id(db_UserCat_id);
         }
 
+        //this method tells whether a link already exists for the given user, category and fire department.
+        //Active and inactive links both count; Insert itself does not perform this check.
+        public virtual bool Exists(int db_UserCat_User_id, int db_UserCat_Category_id, int db_UserCat_FireDept_id)
+        {
+            List<UserCategoryAssn> matches = GetMatching(delegate(UserCategoryAssn item)
+            {
+                return item.db_UserCat_User_id == db_UserCat_User_id
+                    && item.db_UserCat_Category_id == db_UserCat_Category_id
+                    && item.db_UserCat_FireDept_id == db_UserCat_FireDept_id;
+            });
+
+            return matches.Count > 0;
+        }
+
         //this method maps the current row of the reader to a UserCategoryAssn object
         private UserCategoryAssn GetUserCategoryAssnDefault(IDataReader reader)
         {
